Leaving the wizard's date page only checks whether the start and end dates are both in the past. Other schedules that can never run go through silently: an end date before the start date, no weekdays checked, or a short date range whose remaining days include none of the checked weekdays. The user finds out only when the promotion never applies. The wizard should stay on the date page and explain the problem in each case, treating a blank end date as one before the start. Promotions marked always valid should remain exempt, and the existing past-date message should keep its wording.

The date page has one guard, and it is narrower than its purpose. When the user moves forward from page02Question1 and checkAlwaysValid is not checked, the code compares tStart and tEnd with DateTime.Today and blocks only when both are earlier. The message it shows says the promotion will not work because it is already past the set time period. The guard is there to stop a promotion that cannot work, yet it recognises only one way for that to happen.

The first gap is the order of the dates. Because the two comparisons are joined with a logical and, a start of today or later makes the whole condition false whatever the end is. Say today is Wednesday 10 June 2026, the start is the 20th and the end is the 15th. Neither date is before today, so the present lines show nothing and the move goes ahead. No calendar day lies on or after the 20th and on or before the 15th, so that schedule is empty.

The second gap is the weekdays. The page carries seven check boxes, checkAllowSunday through checkAllowSaturday, and the present condition never looks at them. Unchecking all seven passes. So does a range that misses every checked day: with the same Wednesday as today, a start of the 10th, an end of the 12th and only Monday checked gives a range of Wednesday, Thursday and Friday, and the current test lets it through.

This is easier to hit than it sounds, because the page starts as a one-day promotion for today with every weekday active. Someone who wants a Monday sale and unchecks the other six boxes, but forgets to move the end date, has a one-day range that works only if today happens to be a Monday. The wizard should catch that while the dates and the boxes are still in front of the user.

I want one question answered in one place: is there at least one day left on which this promotion can be active? I put that in GetScheduleProblem, which returns the text to show, or null when the schedule is fine. The page handler then only shows the text and cancels, as it already does for past dates. Adding three more nested conditions to the handler would also work, but it is already a long chain of page tests, and the rules read better in sequence on their own.

The order of the checks matters for the wording. The past-date test comes first with the same condition and the same three lines of text, so anyone who sees that message today still sees it in the same situation. If both dates are past and also reversed, the past-date message wins, as it does now. Only then do I compare the end with the start, and after that the weekdays.

Once the first two tests are passed, the end is neither before the start nor before today. If the start were on or before a past end, both dates would be past and the first test would have caught them. That lets the weekday step work on a clean range: I raise the first day to today when the start is earlier, because days already gone cannot make the promotion active. A range from Monday the 8th to Friday the 12th with only Monday and Tuesday checked is therefore blocked on Wednesday the 10th, even though the full range contains both days.

The weekday search needs no more than seven steps, since seven consecutive days contain every weekday. HasAllowedDay walks from the first day, stops at the last day or after seven, and returns as soon as it meets a checked one. For the Wednesday to Friday example it tries the 10th, 11th and 12th, finds only Monday checked, steps to the 13th, which is past the end, and returns false. Move the end to the 15th and it reaches Monday on the sixth step and returns true.

I keep "no weekday checked at all" as its own case with its own message. The search would return false for it as well, but a message about the checked days missing the range would puzzle someone who has checked none. IsAnyDayAllowed is a plain test over the seven boxes, and IsDayAllowed maps a DayOfWeek to its box with a switch, so the mapping lives in one spot beside the method that sets the boxes' defaults.

Both dates are reduced to their Date part before any comparison. For the past test this changes nothing, because a moment is before midnight today exactly when its date is before today. For the new comparison it does matter: if the editors ever carry a time of day, a start and an end on the same date must not count as reversed. A one-day promotion for today with all seven boxes checked has to keep passing, since that is the page's default.

Blank dates need a decision. A cleared date editor most likely reads as DateTime.MinValue, so a cleared end beside a start of today slips past the current guard. Under the new rules it counts as an end before the start and is stopped, and the message mentions a missing end date so the user knows what to fix. A cleared start with a valid end still passes provided a checked weekday remains, because the range is raised to begin today. Clearing both still gives the past-date message.

The always-valid exemption stays exactly as wide as it is. The present code skips its check when the box is checked, and I leave the new checks under the same condition. Whether an always-valid coupon still honours its weekday boxes is decided elsewhere and would have to be checked first, so I do not want to start blocking those here. The sale list opens this wizard through ShowForm with its own sale flag; that call is unaffected, and the new texts use fType, so they say Sale or Coupon as the existing one does.

Two comments go stale and need to follow. The one on mIsSale says the flag controls the wording of the past-date message, when it will control several messages, and the one above the date-page test says only a fully past range blocks the move. The surrounding handler swallows exceptions, and I leave that alone. The only arithmetic I add is AddDays, which could overflow only at the very end of the calendar.

A test should pin the boundaries, with dates set relative to today. End equal to start passes and end one day before start is blocked; an end of today with today's weekday checked passes, and unchecking only that weekday blocks it. A range of seven days or more starting today passes with any single weekday checked. All boxes cleared is blocked over a long range, and any of these passes once always valid is checked. Two dates in the past must still produce the original text, for both a sale and a coupon.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// True when the wizard builds a sale, false for a coupon. It controls the coupon text
-        /// rewrite, whether checkAlwaysValid is shown, and the wording of the past-date message.
+        /// rewrite, whether checkAlwaysValid is shown, and the wording of the date-page messages.
         /// </summary>
         bool mIsSale = false;
 
@@ -351,8 +351,8 @@
                     }
                 }
 
-                // Leaving the date page: the move is blocked if the whole date range already lies
-                // in the past.
+                // Leaving the date page: the move is blocked if the dates and weekdays leave no
+                // day on which the promotion could be active.
                 if (e.PrevPage == page02Question1)
                 {
                     // Any exception inside is caught and ignored, and the move continues with
@@ -371,14 +371,11 @@
                         // valid.
                         if (!checkAlwaysValid.Checked)
                         {
-                            // Both dates must be before today to block. If today is the 10th, a
-                            // start of the 3rd with an end of the 5th blocks, while a start of the
-                            // 3rd with an end of the 12th passes.
-                            if (tStart < DateTime.Today && tEnd < DateTime.Today)
+                            // Null means at least one usable day is left; anything else is the
+                            // explanation to show the user.
+                            String msgInfo = GetScheduleProblem(fType, tStart, tEnd);
+                            if (msgInfo != null)
                             {
-                                String msgInfo = "You have set both the Start and End dates for this " + fType + " to past dates.";
-                                msgInfo += Environment.NewLine + "This " + fType + " will not work because it is already past the set time period.";
-                                msgInfo += Environment.NewLine + "Please correct this before continuing.";
                                 XtraMessageBox.Show(msgInfo);
                                 // Cancelling keeps the wizard on the date page after the message
                                 // box is closed.
@@ -532,6 +529,54 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the promotion could never be active with the given
+        /// dates and the checked weekdays, or null when at least one usable day is left.
+        /// </summary>
+        private String GetScheduleProblem(String fType, DateTime tStart, DateTime tEnd)
+        {
+            DateTime tToday = DateTime.Today;
+            // Only whole days count, so a time of day never makes equal dates look reversed.
+            DateTime firstDay = tStart.Date;
+            DateTime lastDay = tEnd.Date;
+            String msgInfo = null;
+
+            // If today is the 10th, a start of the 3rd with an end of the 5th is a problem here,
+            // while a start of the 3rd with an end of the 12th is not.
+            if (firstDay < tToday && lastDay < tToday)
+            {
+                msgInfo = "You have set both the Start and End dates for this " + fType + " to past dates.";
+                msgInfo += Environment.NewLine + "This " + fType + " will not work because it is already past the set time period.";
+            }
+            else if (lastDay < firstDay)
+            {
+                msgInfo = "The End date for this " + fType + " is missing or is before the Start date.";
+                msgInfo += Environment.NewLine + "This " + fType + " will not work because its time period contains no days.";
+            }
+            else if (!IsAnyDayAllowed())
+            {
+                msgInfo = "You have not checked any days of the week for this " + fType + ".";
+                msgInfo += Environment.NewLine + "This " + fType + " will not work because it is not active on any day.";
+            }
+            else
+            {
+                // Days that are already over cannot make the promotion active any more.
+                if (firstDay < tToday) firstDay = tToday;
+
+                if (!HasAllowedDay(firstDay, lastDay))
+                {
+                    msgInfo = "None of the days of the week you checked fall within the remaining dates of this " + fType + ".";
+                    msgInfo += Environment.NewLine + "This " + fType + " will not work because it is not active on any of those dates.";
+                }
+            }
+
+            if (msgInfo != null)
+            {
+                msgInfo += Environment.NewLine + "Please correct this before continuing.";
+            }
+            return msgInfo;
         }
 
         /// <summary>
@@ -550,6 +595,42 @@
             checkAllowThursday.Checked = true;
             checkAllowTuesday.Checked = true;
             checkAllowWednesday.Checked = true;
+        }
+
+        private bool IsAnyDayAllowed()
+        {
+            return checkAllowSunday.Checked || checkAllowMonday.Checked || checkAllowTuesday.Checked
+                || checkAllowWednesday.Checked || checkAllowThursday.Checked
+                || checkAllowFriday.Checked || checkAllowSaturday.Checked;
+        }
+
+        /// <summary>
+        /// True when a checked weekday falls between the two dates, both included.
+        /// </summary>
+        private bool HasAllowedDay(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime day = firstDay;
+            // Seven days in a row contain every weekday, so longer ranges need no further search.
+            for (int i = 0; i < 7 && day <= lastDay; i++)
+            {
+                if (IsDayAllowed(day.DayOfWeek)) return true;
+                day = day.AddDays(1);
+            }
+            return false;
+        }
+
+        private bool IsDayAllowed(DayOfWeek pDay)
+        {
+            switch (pDay)
+            {
+                case DayOfWeek.Sunday: return checkAllowSunday.Checked;
+                case DayOfWeek.Monday: return checkAllowMonday.Checked;
+                case DayOfWeek.Tuesday: return checkAllowTuesday.Checked;
+                case DayOfWeek.Wednesday: return checkAllowWednesday.Checked;
+                case DayOfWeek.Thursday: return checkAllowThursday.Checked;
+                case DayOfWeek.Friday: return checkAllowFriday.Checked;
+                default: return checkAllowSaturday.Checked;
+            }
         }
 
         /// <summary>
